An input channel that is read from XML loses nested parts written as an empty element. A self-closed channel kind, for example a DigitalInputChannel with no content, is skipped, so Item stays null or keeps an older object, while the same element with separate start and end tags creates the channel. DefaultInputConfig behaves the same way. Both spellings mean the same in XML and should give the same result: an object with its initial values. Other empty elements must still be ignored. A filled element accepted as Item but matching no known kind should be reported as an unknown tag instead of stalling the read.

The loop in FromXml splits the child nodes in two. An element that is not empty goes through the chain of property checks, and everything else falls to the else branch, which finally calls reader.Read() and moves on. An element for which IsEmptyElement is true therefore never reaches the branch that would create an object for it. The present comment says as much: such children are skipped and their properties keep their previous values.

For a scalar that is a defensible rule. An empty BlockSize carries no number, so there is nothing to store. For the two nested properties it is wrong, because the element carries information even without children. A channel kind element says which concrete type Item has, and a DefaultInputConfig element says that a configuration exists at all. Skipping them throws that away without any error.

The weakness shows most clearly in the way XmlReader defines IsEmptyElement. It is true only for the self-closed spelling, not for a start tag directly followed by an end tag. So the present code answers differently for two spellings that XML treats as equivalent, and which one arrives depends on the producer. An XmlWriter picks the short form when WriteEndElement follows WriteStartElement with nothing between. A nested object with only unset optional values probably writes nothing, so this class can probably produce the form it then fails to read, though that depends on the nested types and still has to be checked.

Take a new channel and the children <BlockSize>512</BlockSize><DigitalInputChannel />. Under the present lines BlockSize becomes 512 and the second element fails the test, so Item stays null. If the channel already held an NhAnalogInputChannel, that object survives although the document names a digital one. Under the new lines BlockSize is still 512 and Item becomes a new NhDigitalInputChannel in both situations.

The same input with <DigitalInputChannel></DigitalInputChannel> already creates the digital channel today, because IsEmptyElement is false and the switch is reached. After the change both spellings give an object of the same type. The nested reader still runs for the two-tag form and finds no children there, so I expect the contents to match as well, assuming it sets nothing of its own accord when there is no content.

The type of Item matters to the rest of the program. The translators take it further, and one of them translates value.Item into an NhDigitalInputChannel, so a lost kind is more than a cosmetic gap. DefaultInputConfig is handed to a translator too. A caller that reads a document with an empty configuration element will now pass on an object where it used to pass null, and that difference is the point of the task.

The obvious small fix is to drop the IsEmptyElement condition from the if. I do not want that. Every empty scalar would then enter its parse branch, and an empty BlockSize would fail in uint.Parse instead of being ignored. An unknown empty tag would also start to throw. Documents that load today would stop loading, so the condition stays and the else branch learns about the nested elements instead.

Working in the else branch has a second advantage: the position of the reader. If an empty element were handled in the upper branch, nothing would move past it, and the loop would meet the same element forever unless each case remembered to advance. The else branch ends with an unconditional reader.Read(), so creating the object just before that call is enough. The new code for empty elements therefore never touches the position itself.

I do not want a second switch over the six kinds for the empty case, since two lists would drift apart. So the switch moves into one method, ReadItem, which takes the reader and the kind name and is used for filled and empty elements alike. A small generic method creates the object, assigns it to Item and calls the object's own reader only if the element has content. DefaultInputConfig gets a method of the same shape.

The nested FromXml might well tolerate an empty element and do nothing, which would make the explicit check redundant. I prefer to test IsEmptyElement here anyway, because the behaviour of seven other types is not something this class should rest on for its loop to work. I also pass the typed FromXml call as a delegate rather than casting to a shared base class, so each kind is still called exactly through its own type, as it is now.

One detail of the present order is worth keeping. Both nested branches assign the property first and read the content afterwards. If the content fails, the channel is left holding the new, partly filled object. Returning a finished object from a helper would quietly change that to the older value, so the new methods assign before they read, and a comment says why.

Moving the switch also brings its default case into view. It only breaks, and the reader has not moved, so the while loop comes back to the same start element and never ends. That can happen only if the name helper accepts an element as Item but returns a name outside the six, which probably needs a mistake in the name attributes. Still, an endless loop is the worst way to learn of it. ReadItem returns false in that case, and the filled branch throws the same TagNotFound exception, in the same form, that an unmatched filled element gets.

For an empty element with no known kind I ignore the false result. The present rule is that an unknown empty tag raises no error, and the task asks for other empty elements to stay ignored. ReadEmptyChild therefore looks only at DefaultInputConfig and Item and leaves all other names alone. An empty DefaultSensor, for instance, still leaves the property at whatever it was.

Tests should pin down each of the six kinds in self-closed form, checking the type of Item, and the empty DefaultInputConfig giving a non-null object. One case should start from a channel that already holds another kind and confirm that it is replaced. Another should place a scalar after the empty element, such as MaxSampleRate with 48000, to prove that reading continues. Finally, an empty BlockSize and an empty unknown tag should still load without an exception, and a filled kind should read its content as before.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Nested object with its own FromXml/ToXml. When null its element is omitted, and reading
-        /// a document without it leaves the property as it was.
+        /// a document without it leaves the property as it was. An empty element still creates the
+        /// object, which then keeps its initial values.
         /// </summary>
         [XmlElement] [XmlName("DefaultInputConfig")]
         public NhInputConfigDetails DefaultInputConfig
@@ -197,7 +198,8 @@
         /// <summary>
         /// Holds one channel-kind object. The element name decides the concrete type: FromXml maps
         /// the name through GetPropertyName, and ToXml picks the name by runtime type. Only these
-        /// six types take part in either direction.
+        /// six types take part in either direction. An empty element selects its type just as a
+        /// filled one does.
         /// </summary>
         [XmlElement("AnalogInputChannel", typeof(NhAnalogInputChannel))]
         [XmlElement("DigitalInputChannel", typeof(NhDigitalInputChannel))]
@@ -350,6 +352,86 @@
 
         #endregion
 
+        #region Reading of nested children
+
+        /// <summary>
+        /// Handles a child element without content. Only the nested properties react to it: the
+        /// element alone tells that the object exists and, for Item, which channel kind it is.
+        /// Every other name is ignored. The reader is not moved.
+        /// </summary>
+        private void ReadEmptyChild(XmlReader reader, XmlNameHelper xmlNameHelper)
+        {
+            string elementName = reader.LocalName;
+
+            if (xmlNameHelper.IsProperty("DefaultInputConfig", elementName))
+            {
+                ReadDefaultInputConfig(reader);
+            }
+            else if (xmlNameHelper.IsProperty("Item", elementName))
+            {
+                // An empty element of no known kind is skipped like any other unknown empty tag,
+                // so the result is not needed.
+                ReadItem(reader, xmlNameHelper.GetPropertyName("Item", elementName));
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh DefaultInputConfig and fills it if the current element has content.
+        /// </summary>
+        private void ReadDefaultInputConfig(XmlReader reader)
+        {
+            DefaultInputConfig = new NhInputConfigDetails();
+            if (!reader.IsEmptyElement)
+            {
+                DefaultInputConfig.FromXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Creates the channel object that belongs to the kind name and stores it in Item. Returns
+        /// false, with Item and the reader untouched, if the name is none of the six kinds.
+        /// </summary>
+        private bool ReadItem(XmlReader reader, string kindName)
+        {
+            switch (kindName)
+            {
+                case "AnalogInputChannel":
+                    ReadItemAs<NhAnalogInputChannel>(reader, (channel, source) => channel.FromXml(source));
+                    return true;
+                case "DigitalInputChannel":
+                    ReadItemAs<NhDigitalInputChannel>(reader, (channel, source) => channel.FromXml(source));
+                    return true;
+                case "SimulatorChannel":
+                    ReadItemAs<NhSimulatorChannel>(reader, (channel, source) => channel.FromXml(source));
+                    return true;
+                case "SpeedInputChannel":
+                    ReadItemAs<NhSpeedInputChannel>(reader, (channel, source) => channel.FromXml(source));
+                    return true;
+                case "TemperatureInputChannel":
+                    ReadItemAs<NhTemperatureInputChannel>(reader, (channel, source) => channel.FromXml(source));
+                    return true;
+                case "VibrationInputChannel":
+                    ReadItemAs<NhVibrationInputChannel>(reader, (channel, source) => channel.FromXml(source));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReadItemAs<T>(XmlReader reader, Action<T, XmlReader> readContent) where T : class, new()
+        {
+            T channel = new T();
+            // Assigned before the content is read, so Item already holds the new object if reading
+            // its content fails.
+            Item = channel;
+            if (!reader.IsEmptyElement)
+            {
+                readContent(channel, reader);
+            }
+        }
+
+        #endregion
+
         #region Overrides of NhBaseEntity
 
         /// <summary>
@@ -415,9 +497,10 @@
                     // element appears more than once, the last occurrence wins.
                     while (!reader.EOF)
                     {
-                        // Empty children such as <BlockSize/> fail this test and are skipped by
-                        // the else branch. Their properties keep their previous values, and even
-                        // an unknown empty tag raises no error.
+                        // Empty children such as <BlockSize/> fail this test and go to the else
+                        // branch. There an empty DefaultInputConfig or channel kind creates its
+                        // object. Any other empty tag is skipped: a known property keeps its
+                        // previous value, and an unknown tag raises no error.
                         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                         {
                             elementName = reader.LocalName;
@@ -466,8 +549,7 @@
                                 // A fresh object is created on each occurrence. The reader is
                                 // still on the DefaultInputConfig start element, which is the
                                 // position the nested FromXml expects.
-                                DefaultInputConfig = new NhInputConfigDetails();
-                                DefaultInputConfig.FromXml(reader);
+                                ReadDefaultInputConfig(reader);
                             }
                             else if (xmlNameHelper.IsProperty("DefaultLogicalInputChannelType", elementName))
                             {
@@ -514,37 +596,14 @@
                             }
                             else if (xmlNameHelper.IsProperty("Item", elementName))
                             {
-                                // Maps the element name to one of the six channel kinds. Each case
-                                // creates a new object and lets it consume its own subtree,
-                                // starting on its start element.
-                                switch (xmlNameHelper.GetPropertyName("Item", elementName))
+                                // Maps the element name to one of the six channel kinds. The new
+                                // object consumes its own subtree, starting on its start element.
+                                if (!ReadItem(reader, xmlNameHelper.GetPropertyName("Item", elementName)))
                                 {
-                                    case "AnalogInputChannel":
-                                        Item = new NhAnalogInputChannel();
-                                        ((NhAnalogInputChannel)Item).FromXml(reader);
-                                        break;
-                                    case "DigitalInputChannel":
-                                        Item = new NhDigitalInputChannel();
-                                        ((NhDigitalInputChannel)Item).FromXml(reader);
-                                        break;
-                                    case "SimulatorChannel":
-                                        Item = new NhSimulatorChannel();
-                                        ((NhSimulatorChannel)Item).FromXml(reader);
-                                        break;
-                                    case "SpeedInputChannel":
-                                        Item = new NhSpeedInputChannel();
-                                        ((NhSpeedInputChannel)Item).FromXml(reader);
-                                        break;
-                                    case "TemperatureInputChannel":
-                                        Item = new NhTemperatureInputChannel();
-                                        ((NhTemperatureInputChannel)Item).FromXml(reader);
-                                        break;
-                                    case "VibrationInputChannel":
-                                        Item = new NhVibrationInputChannel();
-                                        ((NhVibrationInputChannel)Item).FromXml(reader);
-                                        break;
-                                    default:
-                                        break;
+                                    // The reader has not moved, so going on would meet this same
+                                    // element again without end.
+                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentName,
+                                                                   elementName, "", null, "", null);
                                 }
                             }
                             else if (xmlNameHelper.IsProperty("MaxSampleRate", elementName))
@@ -617,6 +676,13 @@
                             {
                                 throw new Exception(
                                     "End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputChannel reached.");
+                            }
+
+                            // Only empty elements get here as elements. The Read below then moves
+                            // past them.
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                ReadEmptyChild(reader, xmlNameHelper);
                             }
 
                             // Advances one node past text, comments, whitespace, empty elements
